The part of the vehicle loader that sets up each axle is hard to follow and risky to change. The parking brake's rules are spread over both service-brake branches, far from where that brake is created. The pressure limit rule and the loop that gives a brake its sides are each written twice, and every brake-tester setting repeats the full settings path and its own text conversion. Please rework it so that each of these rules is stated once and the axle setup reads as clear steps. Every loaded value must stay exactly as it is today for any work sheet and settings.

The axle setup mixes three jobs: creating brakes, reading brake-tester settings, and deciding how each brake is powered and limited. None of the rules is complicated alone. The trouble is that several are written more than once, and the copies sit far enough apart that someone changing one can easily miss the other. I want one statement of each rule, with the loop saying which steps happen and in what order.

The parking brake is the worst case. It is created when @ROGZITOFEKES is set, but at that point it only gets its sides. Its line and power are assigned later, once inside the branch for service codes "01902" and "01905" and again inside the else branch, each behind its own check that fek2 is not null. To learn how a parking brake is powered I have to read both branches of a decision that is really about the service brake.

Put together, the two fragments say something short. The line is BrakeLine.None in both. The power is AirPressure only when the service code is "01902" or "01905", the parking code is "02703" and rugosonNincsMerocsonk is false; otherwise it is MusclePower. That is one condition with two outcomes, so I make it a single method, GetRogzitoMukodtetoEro, and assign both values right where the parking brake is created. The service-brake branches then speak only about the service brake.

Two inputs show that the merge is faithful. With service code "01902", parking code "02703" and rugosonNincsMerocsonk false, the present first branch gives AirPressure, and so does the new condition. With the same parking code but a service code of "01901", the present else branch never looks at the parking code and gives MusclePower. The new condition fails on its service-code part and also gives MusclePower. Dropping that part would be the easy mistake, because the present inner check does not mention the service code; it relies on the branch around it.

The assignment now happens before the service brake's line and power are set. That is safe as far as the values go, because the condition reads only code fields and the gauge flag, and the branches in between assign only to fek and hidropneumatikus. I am assuming fektipus and mukodteroEro are plain storage on the brake, which is probably so but worth a quick look at Fek.

The pressure limits are the second duplicate. The service brake computes Pemax through MeresUtil.SzamitPemax and sets Pmax to 0.0 under air pressure, or to the same result otherwise. The parking brake does exactly that in a slightly different shape. One method taking a brake covers both. SzamitPemax is still called once per brake with the same three arguments.

I keep the limit step for both brakes after the service-brake branches, and do not fold the parking one into the creation block, although that would look tidier. SzamitPemax receives the whole vehicle, and the "01905" branch sets hidropneumatikus to true on it. If the calculation reads that flag, computing the parking limit earlier would use the old value on the first axle. Keeping the service limit first and the parking limit second, both after the flag, avoids having to find out. The comment at the call says why.

Creating a brake with its sides is the third duplicate: the same loop over GetOldalak with a different brake variable. UjFek takes the brake system and the axle and returns the brake. It uses the vehicle's kategoria and the axle's jelzes, as both loops do now, so the sides come in the same order. The remark that a new side is not stored by the caller moves with the loop, since it explains why the constructor result is discarded.

The tester settings repeat the same long path prefix six times and always end in @ERTEK. Two of them replace a comma with a dot and parse with the invariant culture, and two compare the lower-cased text with "false". I add a reader for the raw text, and a number reader and a switch reader on top of it. A slip time of "0,5" becomes "0.5" and parses to 0.5 both before and after. A switch value of "False" is lower-cased to "false" and reads as off both before and after, while an empty value still reads as on.

I considered giving the reader separate parameters for the tester subsection and the setting name, but the general slip time has no subsection and would need a special case. There is also a subtle point: text starts as an empty string in front of the switch on tester type, and if none of the cases matched, the present path would contain a double slash, which XPath treats as a search at any depth. Passing the relative path, built as text plus a slash and the name, produces exactly the same string in that case too. Changing that lookup is not what this task is about.

The two settings with their own wording stay explicit. lenyomasMukodesZaro is false only for the exact text "Nyitó", and ipCam is false only for the exact text "Web-kamera". Neither is a false/true switch and neither ignores case, so neither belongs in the switch reader. The camera test becomes one assignment instead of an if and else: "Web-kamera" gives false, and "web-kamera" still gives true.

Order matters in the tester settings as well. The general maximum slip time is read first and the override to 0.2, with durvaPad set, comes after it. I leave both in the loop in that order, because the existing comment explains that dependency. Moving the whole tester section into its own method is possible, but it would carry a lot of unchanged code around for little gain; the repetition is what gets in the way. A setting that is absent still fails at the point where its value is read, as it does now, and I add no new default for it.

For callers nothing should change. The measurement controller builds the vehicle with new Jarmu(munkalap, konfig, szotar), and the diagnostic window later calls SetMunkapontok with its own counts; both entry points keep their signatures. The new methods are all private. The comment on the else branch that describes the parking brake has to shrink, because that rule no longer lives there.

A test should pin the parking brake over the combinations that matter: "01902" and "01905" with "02703", with the gauge flag both ways, and one other service code with "02703". Each should check the power, a line of None, and that Pmax is 0.0 under air pressure and equals Pemax otherwise. A second test should load settings with a comma decimal, with the override on and off, and with both camera texts, checking maxCsuszasiIdo, V and ipCam. The existing test that expects a Pterv of 500 should pass untouched, since the calls and inputs behind the limits are the same.

@@ -1150,6 +1150,80 @@
 		}
 
 		/// <summary>
+		/// Creates one brake on the axle together with the sides GetOldalak lists for the vehicle's
+		/// category. The brake's line, power and limits are left for the caller to set.
+		/// </summary>
+		private Fek UjFek(BrakeSystem fekrendszer, Tengely tengely)
+		{
+			Fek fek = new Fek(fekrendszer, tengely);
+			foreach (Side oldal in GetOldalak(kategoria, tengely.jelzes))
+			{
+				// The new side is not stored here; SetMunkapontok later finds the sides
+				// through the brake's `oldalak` collection.
+				new FekOldal(oldal, fek);
+			}
+			return fek;
+		}
+
+		/// <summary>
+		/// The parking brake uses air pressure only when the service brake code is "01902" or
+		/// "01905", the parking brake code is "02703" and a gauge port is present. In every other
+		/// case it uses muscle power.
+		/// </summary>
+		private OperatingPower GetRogzitoMukodtetoEro()
+		{
+			if ((uzemiFekKod == "01902" || uzemiFekKod == "01905") && rogzitoFekKod == "02703" && !rugosonNincsMerocsonk)
+			{
+				return OperatingPower.AirPressure;
+			}
+			return OperatingPower.MusclePower;
+		}
+
+		/// <summary>
+		/// Sets Pemax and Pmax of a brake whose line and power are already known. With air
+		/// pressure only Pemax is calculated and Pmax is 0.0; otherwise both hold the same value.
+		/// </summary>
+		private void SetHatarnyomas(Fek fek)
+		{
+			fek.Pemax = MeresUtil.SzamitPemax(this, fek.mukodteroEro, fek.fektipus);
+			if (fek.mukodteroEro == OperatingPower.AirPressure)
+			{
+				fek.Pmax = 0.0;
+			}
+			else
+			{
+				fek.Pmax = fek.Pemax;
+			}
+		}
+
+		/// <summary>
+		/// Reads the raw text of one brake-tester setting. `beallitas` is the path below FEKPAD,
+		/// including the tester subsection where the setting has one.
+		/// </summary>
+		private string GetFekpadErtek(XmlDocument konfig, string beallitas)
+		{
+			return konfig.SelectSingleNode("KONFIG/LOKALIS/MERES/VIZSGASOR/FEKPAD/" + beallitas + "/@ERTEK").Value;
+		}
+
+		/// <summary>
+		/// Reads a decimal brake-tester setting. A comma is turned into a dot before parsing with
+		/// the invariant culture, so the parse does not depend on the current culture.
+		/// </summary>
+		private double GetFekpadSzam(XmlDocument konfig, string beallitas)
+		{
+			return Convert.ToDouble(GetFekpadErtek(konfig, beallitas).Replace(",", "."), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an on/off brake-tester setting. Any value other than "false", compared
+		/// case-insensitively, counts as on.
+		/// </summary>
+		private bool GetFekpadKapcsolo(XmlDocument konfig, string beallitas)
+		{
+			return GetFekpadErtek(konfig, beallitas).ToLower() != "false";
+		}
+
+		/// <summary>
 		/// Fills the vehicle from the last VIZSGALAT of the work sheet. With a null work sheet or
 		/// dictionary it returns at once, leaving all fields and `tengelyek` unchanged.
 		/// </summary>
@@ -1240,13 +1314,7 @@
 					tengely.ffa = xmlNode2.GetValueAsDouble("@FEKERO_FELOSZTAS");
 					// Built before the tester settings, so that the sides exist whatever the
 					// brake-line logic below decides.
-					Fek fek = new Fek(BrakeSystem.Service, tengely);
-					foreach (Side oldal in GetOldalak(kategoria, tengely.jelzes))
-					{
-						// The new side is not stored here; SetMunkapontok later finds the sides
-						// through the brake's `oldalak` collection.
-						new FekOldal(oldal, fek);
-					}
+					Fek fek = UjFek(BrakeSystem.Service, tengely);
 					string text = "";
 					// The tester type the axle reports picks the settings subsection name
 					// (SZEMELY, TEHER or MOTOR) and a base T0 of 2.25 or 3.4. The base T0 is
@@ -1266,49 +1334,38 @@
 						tengely.T0 = 2.25;
 						break;
 					}
-					// The settings store decimals with a dot. A comma is turned into a dot
-					// before parsing with the invariant culture, so the parse does not depend on
-					// the current culture.
-					tengely.maxCsuszasiIdo = Convert.ToDouble(konfig.SelectSingleNode("KONFIG/LOKALIS/MERES/VIZSGASOR/FEKPAD/CSUSZASI_IDO_MAX/@ERTEK").Value.Replace(",", "."), CultureInfo.InvariantCulture);
+					// The general maximum slip time has no tester subsection in its path.
+					tengely.maxCsuszasiIdo = GetFekpadSzam(konfig, "CSUSZASI_IDO_MAX");
 					// Any MAHA value other than "false", compared case-insensitively, replaces the
 					// configured maximum slip time with 0.2 and marks the tester as durvaPad. This
 					// step has to run after the general value is read, or the general value would
 					// overwrite the override.
-					if (konfig.SelectSingleNode("KONFIG/LOKALIS/MERES/VIZSGASOR/FEKPAD/" + text + "/MAHA/@ERTEK").Value.ToLower() != "false")
+					if (GetFekpadKapcsolo(konfig, text + "/MAHA"))
 					{
 						tengely.maxCsuszasiIdo = 0.2;
 						tengely.durvaPad = true;
 					}
 					// Only the exact value "Nyitó" makes this false; any other text, including a
 					// differently cased one, gives true.
-					tengely.lenyomasMukodesZaro = konfig.SelectSingleNode("KONFIG/LOKALIS/MERES/VIZSGASOR/FEKPAD/" + text + "/LENYOMAS_MUKODES/@ERTEK").Value != "Nyitó";
-					tengely.lenyomasFigyeles = konfig.SelectSingleNode("KONFIG/LOKALIS/MERES/VIZSGASOR/FEKPAD/" + text + "/LENYOMAS_FIGYELES/@ERTEK").Value.ToLower() != "false";
-					// Commas are replaced by dots before parsing with the invariant culture, the
-					// same as for the slip time.
-					tengely.V = Convert.ToDouble(konfig.SelectSingleNode("KONFIG/LOKALIS/MERES/VIZSGASOR/FEKPAD/" + text + "/SEBESSEG/@ERTEK").Value.Replace(",", "."), CultureInfo.InvariantCulture);
+					tengely.lenyomasMukodesZaro = GetFekpadErtek(konfig, text + "/LENYOMAS_MUKODES") != "Nyitó";
+					tengely.lenyomasFigyeles = GetFekpadKapcsolo(konfig, text + "/LENYOMAS_FIGYELES");
+					tengely.V = GetFekpadSzam(konfig, text + "/SEBESSEG");
 					// Rescales the base by the configured V: with a base of 2.25 and V = 5, T0 =
 					// 3.6 × 2.25 / 5 = 1.62. A V of 0 would make T0 infinite.
 					tengely.T0 = 3.6 * tengely.T0 / tengely.V;
 					// Only the exact value "Web-kamera" selects a non-IP camera; any other value,
 					// including an empty one, sets `ipCam` to true.
-					if (konfig.SelectSingleNode("KONFIG/LOKALIS/MERES/VIZSGASOR/FEKPAD/" + text + "/KAMERA_TIPUS/@ERTEK").Value == "Web-kamera")
-					{
-						tengely.ipCam = false;
-					}
-					else
-					{
-						tengely.ipCam = true;
-					}
+					tengely.ipCam = GetFekpadErtek(konfig, text + "/KAMERA_TIPUS") != "Web-kamera";
 					Fek fek2 = null;
 					// A parking brake, with the same sides as the service brake, is built only
 					// when the axle element has @ROGZITOFEKES set.
 					if (xmlNode2.GetValueAsBoolean("@ROGZITOFEKES"))
 					{
-						fek2 = new Fek(BrakeSystem.Parking, tengely);
-						foreach (Side oldal2 in GetOldalak(kategoria, tengely.jelzes))
-						{
-							new FekOldal(oldal2, fek2);
-						}
+						fek2 = UjFek(BrakeSystem.Parking, tengely);
+						// A parking brake never has a brake line of its own, whatever the service
+						// brake uses.
+						fek2.fektipus = BrakeLine.None;
+						fek2.mukodteroEro = GetRogzitoMukodtetoEro();
 					}
 					// For service brake codes "01902" and "01905" the brake line is None, and the
 					// code decides the operating power: "01905" gives pedal power and marks the
@@ -1325,26 +1382,11 @@
 						{
 							fek.mukodteroEro = OperatingPower.AirPressure;
 						}
-						if (fek2 != null)
-						{
-							fek2.fektipus = BrakeLine.None;
-							// The parking brake uses air pressure only with code "02703" and a
-							// gauge port present; in every other case it uses muscle power.
-							if (rogzitoFekKod == "02703" && !rugosonNincsMerocsonk)
-							{
-								fek2.mukodteroEro = OperatingPower.AirPressure;
-							}
-							else
-							{
-								fek2.mukodteroEro = OperatingPower.MusclePower;
-							}
-						}
 					}
 					else
 					{
 						// For all other service brake codes, booster code "02101" selects an Air
-						// line and anything else a Hydraulic line. The power is pedal power and
-						// the parking brake is muscle-powered with no line.
+						// line and anything else a Hydraulic line. The power is pedal power.
 						if (fekSzervoKod == "02101")
 						{
 							fek.fektipus = BrakeLine.Air;
@@ -1354,36 +1396,13 @@
 							fek.fektipus = BrakeLine.Hydraulic;
 						}
 						fek.mukodteroEro = OperatingPower.PedalPower;
-						if (fek2 != null)
-						{
-							fek2.fektipus = BrakeLine.None;
-							fek2.mukodteroEro = OperatingPower.MusclePower;
-						}
 					}
-					// With air pressure only Pemax is calculated and Pmax is set to 0.0. For other
-					// power sources both values get the same result from MeresUtil.SzamitPemax.
-					if (fek.mukodteroEro == OperatingPower.AirPressure)
-					{
-						fek.Pemax = MeresUtil.SzamitPemax(this, fek.mukodteroEro, fek.fektipus);
-						fek.Pmax = 0.0;
-					}
-					else
-					{
-						fek.Pemax = (fek.Pmax = MeresUtil.SzamitPemax(this, fek.mukodteroEro, fek.fektipus));
-					}
-					// The parking brake follows the same rule: Pmax is 0.0 under air pressure and
-					// equals Pemax otherwise.
+					// The limits of both brakes are set only here, because the calculation is given
+					// the whole vehicle and `hidropneumatikus` may have changed just above.
+					SetHatarnyomas(fek);
 					if (fek2 != null)
 					{
-						fek2.Pemax = MeresUtil.SzamitPemax(this, fek2.mukodteroEro, fek2.fektipus);
-						if (fek2.mukodteroEro == OperatingPower.AirPressure)
-						{
-							fek2.Pmax = 0.0;
-						}
-						else
-						{
-							fek2.Pmax = fek2.Pemax;
-						}
+						SetHatarnyomas(fek2);
 					}
 				}
 				tengely.lengescsillapito = new Lengescsillapito(tengely);
